A cost setting carries its pricing range as two strings, SubStart and SubEnd, and nothing on the record can say whether they make sense together. A range that runs backwards, or a bound that is not a number, passes through silently, and any screen or service that cares must work out its own rule. Let a caller ask the record whether its range is usable. A blank bound should count as open on that side, and equal bounds are fine. Setting the values must stay as permissive as today, and the serialized contract must not change.

SubStart and SubEnd are plain strings behind plain accessors, and the comment over the pricing fields says outright that they are never parsed or compared, so an empty or reversed range passes through unchanged. That is reasonable for a data contract, but it leaves the question of whether the range makes sense to whoever holds the object. The two values only mean something as a pair, and this class is where the pair lives, so the rule belongs here as something a caller can ask for.

I don't want the setters to enforce anything. A setter sees one bound at a time, so assigning a new start before the new end could look reversed for a moment although the final pair is fine. The serializer also fills these members through their setters, and throwing there would turn a questionable stored record into a failed service call. The check therefore has to be separate and run only on request, and the accessors stay exactly as they are.

I make it a method, IsSubRangeValid, and not a read-only property. Without [DataMember] neither form is serialized, so the contract is safe either way. But several screens load lists of these objects, and some of those lists are probably bound to grids or combo boxes; a new public property could turn up there as an extra generated column. A method avoids that. It returns a plain bool, because the need is to know whether the range is usable, and wording a message is the caller's business.

The comparison must be numeric. Take SubStart "10" and SubEnd "9": today the object holds both and says nothing, and a caller who compares them as text by character would find "10" sorting before "9" and accept the range. With the new method both become decimals, 10 <= 9 is false, and the answer is false. With "0.5" and "3" the answer is true. Decimal suits these values better than double, since they are typed decimal figures and equal bounds should compare as equal.

Blank bounds need a definite meaning. I read null, empty or whitespace as no limit on that side, so "5" with an empty end is valid, and so is a record with neither bound. That matters for existing use: screens build bare SetCostSettingObject instances as query arguments, and placeholder entries that set only Iid and CostName. Those never touch the range, and calling them invalid would be wrong. A helper, ReadSubBound, reports blank as success with a null bound, which keeps it distinct from text that fails to parse.

Parsing uses the invariant culture, so a record gets the same answer on a client and on a server whatever their regional settings. I allow only a leading sign and a decimal point. Accepting thousands separators would be risky, because "1,5" would then quietly read as 15; with the narrow style it is rejected and the range is reported unusable. Text such as "5kg" is rejected too. The bound is trimmed before parsing, so stray spaces around a number do no harm. Negative numbers parse, since nothing here says they are forbidden.

Two comments need attention. The statement that the bounds are never parsed or compared stops being true of the class as a whole, so it should speak of setting them and point to the method for a reversed range. The opening description says there is no validation or cross-field logic; that still holds for the properties, but it should mention the one check on offer and that it runs only when asked. The parsing also needs System.Globalization imported.

A test should pin down "10" and "9" as false, equal bounds as true, each side blank in turn as true, a fresh object as true, and "1,5" or "5kg" on either side as false. It should also confirm that a reversed pair reads back from SubStart and SubEnd exactly as assigned after the method is called, and that the serialized form of the object gains no member.

@@ -2,12 +2,14 @@
  * Holds one cost-setting record as a WCF data contract, flattening three groups of fields into one
  * object. The first group is the cost item itself, with its units, flags, and execution and entry
  * details; the second is its condition data; the third is its pricing data. Each property is a
- * plain get/set over its own private field, with no validation or cross-field logic. Related
- * values such as YsUnit and YsUnitName, or ConditionsId and ConditionsValue, therefore stay
- * consistent only if the caller sets them together. Only [DataMember] properties are serialized,
+ * plain get/set over its own private field, with no validation or cross-field logic; the one
+ * check on offer, IsSubRangeValid, runs only when a caller asks for it. Related values such as
+ * YsUnit and YsUnitName, or ConditionsId and ConditionsValue, therefore stay consistent only if
+ * the caller sets them together. Only [DataMember] properties are serialized,
  * under their property names, so renaming one changes the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -68,8 +70,9 @@
         private long? _condetailsId;
 
         /// <summary>
-        /// The third block holds the pricing fields, all strings. SubStart and SubEnd are never
-        /// parsed or compared, so an empty or reversed range passes through unchanged.
+        /// The third block holds the pricing fields, all strings. Setting SubStart and SubEnd
+        /// neither parses nor compares them, so an empty or reversed range passes through
+        /// unchanged; IsSubRangeValid tells a caller when the range is reversed.
         /// </summary>
         private string _priceType;
         private string _subStart;
@@ -297,6 +300,43 @@
             set { _subEnd = value; }
         }
 
+        /// <summary>
+        /// Tells whether SubStart and SubEnd form a usable range. A blank bound is open on that
+        /// side; a bound that is not a plain number, or a start above the end, is not usable.
+        /// </summary>
+        public bool IsSubRangeValid()
+        {
+            decimal? start;
+            decimal? end;
+            if (!ReadSubBound(_subStart, out start) || !ReadSubBound(_subEnd, out end))
+            {
+                return false;
+            }
+            return start == null || end == null || start <= end;
+        }
+
+        /// <summary>
+        /// Reads one bound, giving null for a blank one. Returns false if the text is no number.
+        /// Thousands separators are refused, so "1,5" is not taken for 15.
+        /// </summary>
+        private static bool ReadSubBound(string text, out decimal? bound)
+        {
+            bound = null;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(trimmed, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            bound = number;
+            return true;
+        }
+
         [DataMember]
         public string First
         {
